The daily bonus dialog prints the full bonus amount the moment it is configured, so the reward, which is the whole point of the dialog, appears as static text. When the dialog opens, the amount should start at zero and count up to the bonus over a little under a second, in the same number format as today. The length should be tunable in the inspector, with zero showing the full amount at once. Pressing collect during the count must still collect on that first press, with the full amount showing. A negative amount must still leave the existing text alone.

Configure takes the message from the config, keeps the controller, and writes notice.bonusAmount into bonusAmountText once with the "n0" format. Nothing in the view changes that text afterwards, so the player sees the finished number as soon as the dialog is up. The need is purely one of presentation: the value is right, but it arrives without any build-up. This view already owns both the text and the button handler, so the count belongs here and the controller needs no new call.

I want the count to be driven by Update rather than by a coroutine started in Configure. The controller fetches the view with GetComponent on the dialog and then calls Configure, and the dialog may well still be inactive at that point. StartCoroutine does not start a coroutine on an inactive GameObject, and it logs an error, whereas a flag with an elapsed time simply waits. Update runs only once the object is active, so the count begins when the dialog can actually be seen. The state is small: the target amount, the elapsed seconds and a flag that says whether a count is running.

For the clock I choose Time.unscaledDeltaTime. If the game sets timeScale to zero while a dialog is open, Time.deltaTime would be zero as well, and the dialog would keep showing 0 for a bonus that is really larger. A stalled count shows wrong information, so this matters more than smoothness. The price is that a long frame just after the dialog opens can skip part of the count, or all of it. That is acceptable, because the count then ends early on the correct amount.

With the default duration of 0.8 seconds, a bonus of 12500 makes the intended difference easy to check. Today Configure sets "12,500" immediately in an en-US culture. In the new version Configure sets "0", the text reads "3,125" when 0.2 seconds have elapsed, "6,250" at 0.4 seconds, and "12,500" once the elapsed time reaches 0.8. The last step writes the stored target itself instead of multiplying by a progress value, so rounding cannot leave the final number one short.

Intermediate values are truncated to a whole number, which means the text never runs ahead of the real bonus. For a bonus of 1, the text stays at "0" until the duration has passed and then becomes "1", which is harmless. I do the multiplication in double, because a float would lose whole units on large amounts. The target is held as a long, with an explicit cast from notice.bonusAmount, whose type is probably int or long. A bonus of 0 passes the existing check and simply shows "0" throughout.

The collect button needs care. A player who presses it early should not have to press twice, and should not watch the dialog close on a half-counted number. ButtonPressed therefore completes the count first and then calls CollectBonus exactly as it does now. I considered letting the first press only skip the count, but that would change what the button means, and MapScenes connects CollectButton directly to ButtonPressed. When no count is running, completing it does nothing, so a later press behaves as it does today.

Configure could also be called again while a count is running. If the second message carried a negative amount, the condition would be false, and the old count would go on in the background. Today the text in that case would remain the earlier amount in full. Completing any running count at the top of the amount handling gives the same result, and it also means a second valid amount starts cleanly from zero. The check for a negative amount or a missing text reference stays as it is, so the prefab's own text is still left alone in those cases.

The duration becomes a serialized field next to bonusAmountText, so it can be adjusted without touching code. MapScenes attaches this view with AddComponent, so the field initialiser of 0.8 supplies the value there, unless something later overwrites it. MapScenes also passes the component through SetAll, which probably assigns object references. I still have to check that it tolerates a float field. A duration of zero or less skips the count and writes the full amount inside Configure, which is today's behaviour, and it also avoids dividing by zero.

Two comments would become untrue and have to change with the code. The header says that the view fills the dialog with the amount, and it should mention the count and what a press does to it. The comment in Configure explains the format next to the line that writes the text, so the format example should move to the one place that formats the number.

A test should pin down four things. Configure with 12500 and the default duration should show zero first and end on the full formatted amount. A press halfway through should leave the full amount in the text before CollectBonus is called. A duration of zero should give the full amount as soon as Configure returns. Finally, a negative amount should leave the text unchanged when no count is running.

@@ -1,6 +1,7 @@
 /*
- * Fills the daily bonus dialog with the bonus amount and plays the collect animation. The button
- * sends the press to the controller's CollectBonus. The controller calls AnimateCollect back with
+ * Fills the daily bonus dialog with the bonus amount, counting it up from zero, and plays the
+ * collect animation. The button completes a count that is still running and sends the press to the
+ * controller's CollectBonus. The controller calls AnimateCollect back with
  * a target rect that may be null, and both paths give the cash adjustment back and ask the
  * controller to hide the dialog.
  */
@@ -16,6 +17,12 @@
     {
         [SerializeField] private Image bonusIconImage;
         [SerializeField] private FontController bonusAmountText;
+
+        /// <summary>
+        /// Seconds the bonus amount takes to count up from zero. Zero or less shows the full
+        /// amount at once.
+        /// </summary>
+        [SerializeField] private float _countUpDuration = 0.8f;
         
         /// <summary>
         /// The controller exposes this as DaysContainer so the pooled day cells are created under
@@ -24,6 +31,10 @@
         [SerializeField] private GameObject _daysContainer;
 
         private DailyBonusNoticeViewController _controller;
+
+        private long _countUpTarget;
+        private float _countUpElapsed;
+        private bool _isCountingUp;
 
         public GameObject DaysContainer
         {
@@ -38,16 +49,20 @@
             DailyBonusNoticeMessage notice = config.message;
             _controller = config.controller;
 
-            // A negative amount, or no text reference, leaves the prefab's text in place. With the
-            // "n0" format, 12500 shows as "12,500" in an en-US culture, with no decimals.
+            // A count left over from an earlier call must not run on over the new message.
+            FinishCountUp();
+
+            // A negative amount, or no text reference, leaves the text in place.
             if(notice.bonusAmount >= 0 && bonusAmountText != null)
             {
-                bonusAmountText.text = notice.bonusAmount.ToString("n0");
+                StartCountUp((long)notice.bonusAmount);
             }
         }
 
         public void ButtonPressed()
         {
+            // An early press still collects, with the full amount showing.
+            FinishCountUp();
             _controller.CollectBonus();
         }
 
@@ -86,5 +101,55 @@
                 _controller.DismissDialog();
             }
         }
+
+        private void Update()
+        {
+            if (!_isCountingUp)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the count moving while the game itself is paused.
+            _countUpElapsed += Time.unscaledDeltaTime;
+            if (_countUpElapsed >= _countUpDuration)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            double progress = _countUpElapsed / _countUpDuration;
+            ShowAmount((long)(_countUpTarget * progress));
+        }
+
+        private void StartCountUp(long amount)
+        {
+            _countUpTarget = amount;
+            _countUpElapsed = 0f;
+            _isCountingUp = true;
+
+            if (_countUpDuration > 0f)
+            {
+                ShowAmount(0);
+            }
+            else
+            {
+                FinishCountUp();
+            }
+        }
+
+        private void FinishCountUp()
+        {
+            if (_isCountingUp)
+            {
+                _isCountingUp = false;
+                ShowAmount(_countUpTarget);
+            }
+        }
+
+        private void ShowAmount(long amount)
+        {
+            // With the "n0" format, 12500 shows as "12,500" in an en-US culture, with no decimals.
+            bonusAmountText.text = amount.ToString("n0");
+        }
     }
 }
